Action descriptions in the resolution XML cannot use the %ws% placeholder. Root cause titles and descriptions already replace %ws% with the localized wireless term, but an action description that contains it shows the raw token in the repair list. Authors should be able to write action descriptions with %ws% and get the same localized text everywhere.

Three texts are built from the resolution XML for each root cause: the title, the description and each action's description. The title and description are both checked for %InterfaceName% and for %ws%, and %ws% is replaced with Translations.Instance.GetTranslationFromKey("SEC_WLAN"). AddRepairFromActionsListInXML handles %InterfaceName% only, and only when ndfRootCauseInfoObj.pwszDescription is non-null. Its own comment says plainly that %ws% is not replaced there. So an action described as "Turn on %ws%" reaches the user exactly as written, while the root cause it belongs to shows the translated word. This is a gap in the XML format, not a deliberate rule.

I want the action path to fill %ws% the same way the other two paths do. One option is to put the %ws% replacement inside the existing pwszDescription check next to %InterfaceName%. That would be wrong, because that check exists only because the adapter lookup depends on the NDF record. %ws% does not depend on the NDF record at all. So I add a separate check, using the same Contains/Replace pattern and translation key as the title and description. A shared helper for all three texts would be tidier, but it would also have to carry the %InterfaceName% condition, which applies to actions only. That reshapes code well beyond this gap. I also leave the %InterfaceName% condition as it is, because changing it would alter existing texts and keys that nobody asked to change.

The replacement has to run before repairKey is built, because the key is actionName + "_" + actionDescription. Take action "EnableRadio" with the description "Turn on %ws%". Today the key is "EnableRadio_Turn on %ws%" and the repair shows "Turn on %ws%". Afterwards, with SEC_WLAN translating to, say, "Wi-Fi", the key becomes "EnableRadio_Turn on Wi-Fi" and the displayed text becomes "Turn on Wi-Fi". Deduplication in Repairs and in UniqueHPRepairs still works, because both sides now compare the translated key. Callers that look repairs up with rc.Repairs.ContainsKey(repKey) probably take the key from the repair list rather than rebuilding it from raw XML. I still need to check that for any key written out by hand with %ws% in it. Descriptions without %ws% keep exactly the same text and key.

Edge cases: an action with no Description node falls back to the action name. If that name contained %ws%, it would now be translated in the displayed text and in the description half of the key. The action-name half stays raw, because the XPath lookup needs the original name. If SEC_WLAN has no translation, the result is whatever GetTranslationFromKey returns, which is the same behaviour as for titles today. The class header and the inline comment that says %ws% is not replaced must both be updated.

A test should load an XML in which one action description holds %ws% and one holds both placeholders, and pass a root cause whose pwszDescription is null. It should check that %ws% is translated in both cases, that %InterfaceName% stays raw when pwszDescription is null, and that the Repairs key uses the translated text.

@@ -5,8 +5,10 @@
  * case-insensitively. With no match the code is 999 and the group stays 'Other'. Repairs come
  * first from the fault group's action list and then from the entry's own list. Each is resolved
  * against the NorlaFenActions section and deduplicated both within this root cause and across all
- * root causes through the static UniqueHPRepairs. Placeholders are filled with the adapter name,
- * which is looked up once per instance and cached.
+ * root causes through the static UniqueHPRepairs. %InterfaceName% is filled with the adapter name,
+ * which is looked up once per instance and cached, and %ws% with the SEC_WLAN translation; both
+ * apply to the title, the description and the action texts (in action texts %InterfaceName% only
+ * when the NDF root cause has a description).
  */
 using HP.SupportFramework.Common.Utilities;
 using HP.SupportFramework.Localization;
@@ -174,8 +176,7 @@
                     actionDescription = CommonUtils.GetDefectCodeTranslationFor(descriptionNode.InnerText);
                 }
                 // %InterfaceName% is filled only when the NDF root cause has a description;
-                // otherwise the placeholder stays in the text and in the key. %ws% is not replaced
-                // here.
+                // otherwise the placeholder stays in the text and in the key.
                 if (this.ndfRootCauseInfoObj.pwszDescription != null)
                 {
                     if (actionDescription.Contains("%InterfaceName%"))
@@ -184,6 +185,13 @@
                             _adapterName = GetInterfaceName();
                         actionDescription = actionDescription.Replace("%InterfaceName%", _adapterName);
                     }
+                }
+                // %ws% does not depend on the NDF record, so it is filled in every case, the same
+                // way as in the title and description. It is replaced before the key is built, so
+                // 'Turn on %ws%' is stored and compared under its translated text.
+                if (actionDescription.Contains("%ws%"))
+                {
+                    actionDescription = actionDescription.Replace("%ws%", Translations.Instance.GetTranslationFromKey("SEC_WLAN"));
                 }
                 // Action 'RenewIP' with description 'Renew the address' gives the key
                 // 'RenewIP_Renew the address'. The same action with a different translated
